Several entity calls take an attribute, by id or by name, without checking that the entity has it. When a page definition is wrong, the join search, the upload flag update and the creation of a new instance fail with a bare null reference that names neither entity nor attribute.

These calls, and the combo's display attribute, should refuse such input with an ArgumentException naming both. A new instance should report every wrong name at once, before any value is set. A cascading list given a blank display attribute should use the entity's own. Valid calls must behave as they do now.

The common thread is that an attribute arrives from outside, as an id or as a name, and is used on an entity that may not have it. GetJoinSearchData turns idDisplayAttrib into a name through the metadata and then reads entity.Attributes[display].Source. UpdateUploadAttrib does the same with idAttrib and assigns Value. AddEntity takes names straight from the keys of two hashtables and assigns Value on whatever the lookup returns. None of them asks whether the lookup found anything.

That the lookup can come back empty is something this class already acknowledges. The filter line of the combo method compares entity.Attributes[...] with null before it reads Source. So a missing attribute most likely gives null there, and every other place that goes on to a member of the result ends in a NullReferenceException. Whoever has to correct the page definition learns nothing from that: not the entity, not the attribute, not which argument is at fault.

AddEntity shows it best. Take an entity named Product with id 12 whose attributes are Code and Name, called with Code = "A1" in htLogicalKeys and Colour = "red" in htBusinessValues. Today the first loop sets Code, the second looks up Colour, gets null and fails on .Value. With the check in front, the call ends before either loop with "The entity 'Product' (12) has no attribute named 'Colour'. No instance was added."

If two names are wrong, say Colour and Size, the present loops stop at the first one they meet, and the enumeration order of a Hashtable is not something to rely on. One would correct the first name, try again and meet the second. So I gather all unknown names from both tables, each once, sort them ordinally and report them together. The message is then the same each time for the same input, which also makes it testable.

Checking before assigning matters as well. As it stands, some values are already on the entity object when the failure comes. The object is probably a fresh one for each call, in which case nothing leaks, but settling the names first means I do not have to depend on that.

For the methods that take an id there are two ways to go wrong: no attribute has the id at all, or the attribute exists but the entity has none of that name. One private helper, AttributeName, covers both with separate messages and gives back the name. Whether the metadata lookup returns null or throws for an unknown id still has to be checked; if it throws, its own exception simply passes through as it does today.

I compare by name and deliberately not by the attribute's owning entity. The present lines only ever use the Name of the metadata, so an id belonging to another entity works today whenever this entity has an attribute of the same name. Pages may well lean on that, and a stricter ownership test would refuse calls that currently succeed. The doc comment on the helper says so, because the next reader will be tempted to tighten it.

The combo needs the same check, though its failure looks different. It hands the display name to entity.GetDataTable without touching the attribute, so a foreign name probably surfaces deeper, as a database or column error. I route the given id through the same helper. When bIgnoreDisplayAttrib is true or no id is given, the entity's own DisplayAttrib is used exactly as before and is not examined, so those calls cannot begin to fail here.

I considered falling back to the entity's display attribute when the combo's id is wrong. That would show a plausible list with the wrong texts and hide the mistake, so I prefer the refusal. The relation paths in the combo's filter are another matter: a name that is not an attribute stays in the text as it is, and it could be legitimate SQL, so I leave that rule alone.

GetCDJSData is the one place where a fallback is right. Its sDisplayAttrib is a name, and a blank one states no choice rather than a wrong one, just like a missing id in the combo. Today a null name with one row found ends in an ArgumentNullException from row[sDisplayAttrib], while with no rows the same call quietly returns "[]". So the fault only shows once there is data. With the fallback, an entity whose DisplayAttrib is Name and which has a row 7 called North gives [{"id":"7","text":"North"}], and an empty result is still "[]".

I do not check a non-blank name there against entity.Attributes. The row lookup already names a column it cannot find, and column names in a DataTable are matched without regard to case, whereas the attribute lookup may be stricter. A check could then turn away a name that works at present. If the entity has no display attribute of its own either, the outcome is no better than now, and I accept that.

ArgumentException is the fitting type because the caller's input is at fault, and for the id cases I pass the parameter name along. For AddEntity I give none, since the names may come from either table. I also considered simply skipping unknown names in AddEntity, but that would store an instance with data silently lost, which is worse than failing.

No signature changes, so the registration of this class as IBLEntity and the places that construct it directly are unaffected. InsertBusinessKeyAction passes its two hashtables to AddEntity and takes the int back, and for known names it still gets that. What a caller can notice is the exception type on bad input; code that catches NullReferenceException for this purpose is improbable, though worth a quick search.

Tests should pin down AddEntity with one unknown name in each table, expecting both in the message in sorted order and no value set; the same name in both tables reported once; and a valid call returning the key. For the id methods I would cover a foreign attribute, and a foreign attribute whose name the entity shares, which has to pass. For the combo, a wrong id with bIgnoreDisplayAttrib set must still work, and the cascading list needs null, empty and whitespace names, both with and without rows.

@@ -19,6 +19,8 @@
     /// Business-logic facade of the entities: hands calls on to 035's entity manager, its scopes and
     /// upload storage; entity and form rows are read from the ENTITY, FORM and ATTRIB tables 035's SQL
     /// names. The legacy combos' favourites, for which the tree names no table, are kept in BAUSERFAVCACHE.
+    /// An attribute given by its id, or as a value of a new instance, has to be one the entity has:
+    /// otherwise the call is refused with an ArgumentException naming the entity and the attribute.
     /// </summary>
     public class CBLEntity : IBLEntity
     {
@@ -77,11 +79,13 @@
             return BLData.Table(sql + " ORDER BY " + sOrderText, "@search", "%" + sBuscar + "%");
         }
 
+        /// <exception cref="ArgumentException">The related entity does not have the display attribute.</exception>
         public DataSet GetJoinSearchData(int idDisplayAttrib, int idEntRelated, string sSearch)
         {
-            // The related entity's rows whose display attribute holds the searched text.
+            // The related entity's rows whose display attribute holds the searched text. The attribute
+            // is settled first, as the search runs on its column.
             CEntity entity = CEntityManager.GetEntity(idEntRelated);
-            string display = CEntityManagerMD.GetAttributeMD(idDisplayAttrib).Name;
+            string display = AttributeName(entity, idDisplayAttrib, "idDisplayAttrib");
             DataSet result = new DataSet();
             result.Tables.Add(entity.GetDataTable(display, null, null, display, entity.Attributes[display].Source + " LIKE '%" + (sSearch ?? string.Empty).Replace("'", "''") + "%'").Copy());
             return result;
@@ -98,11 +102,13 @@
             return sFullFileName;
         }
 
+        /// <exception cref="ArgumentException">The entity does not have the flag attribute; the row is left as it was.</exception>
         public void UpdateUploadAttrib(int idEnt, long idKey, int idAttrib, bool bValue)
         {
             // The flag attribute telling whether the entity row has an uploaded file (035).
             CEntity entity = CEntityManager.GetEntity(idEnt, idKey);
-            entity.Attributes[CEntityManagerMD.GetAttributeMD(idAttrib).Name].Value = bValue;
+            string flag = AttributeName(entity, idAttrib, "idAttrib");
+            entity.Attributes[flag].Value = bValue;
             entity.Update();
         }
 
@@ -141,11 +147,15 @@
         {
             // The child rows of the parent value as JSON ([{"id":..,"text":..}]) for the cascading lists.
             CEntity entity = CEntityManager.GetEntity(idEntity);
-            DataTable rows = entity.GetDataTable(sDisplayAttrib, entity.ParentEntityAttribute, idParentSurrogateKey, sDisplayAttrib, sFilter ?? string.Empty);
+            // A list that names no display attribute shows the entity's own, as the combos do.
+            string display = string.IsNullOrWhiteSpace(sDisplayAttrib) ? entity.DisplayAttrib : sDisplayAttrib;
+            DataTable rows = entity.GetDataTable(display, entity.ParentEntityAttribute, idParentSurrogateKey, display, sFilter ?? string.Empty);
             List<string> items = new List<string>();
             foreach (DataRow row in rows.Rows)
             {
-                items.Add("{\"id\":\"" + HttpUtility.JavaScriptStringEncode(row[entity.SurrogateKey].ToString()) + "\",\"text\":\"" + HttpUtility.JavaScriptStringEncode(row[sDisplayAttrib].ToString()) + "\"}");
+                string id = HttpUtility.JavaScriptStringEncode(row[entity.SurrogateKey].ToString());
+                string text = HttpUtility.JavaScriptStringEncode(row[display].ToString());
+                items.Add("{\"id\":\"" + id + "\",\"text\":\"" + text + "\"}");
             }
             return "[" + string.Join(",", items) + "]";
         }
@@ -176,7 +186,13 @@
             // The combo's rows: the filter's relation paths ("Parent.id = 5") become the attributes' columns.
             CEntity entity = CEntityManager.GetEntity(idEnt);
             string filter = Regex.Replace(sFilter ?? string.Empty, @"\b(\w+)\.id\b", match => entity.Attributes[match.Groups[1].Value] != null ? ((CAttribute)entity.Attributes[match.Groups[1].Value]).Source : match.Value);
-            string display = bIgnoreDisplayAttrib || !idDisplayAttrib.HasValue ? entity.DisplayAttrib : CEntityManagerMD.GetAttributeMD(idDisplayAttrib.Value).Name;
+            // The entity's own display attribute, unless the combo asks for another one; that one
+            // has to be the entity's too, or the rows could be neither shown nor ordered by it.
+            string display = entity.DisplayAttrib;
+            if (!bIgnoreDisplayAttrib && idDisplayAttrib.HasValue)
+            {
+                display = AttributeName(entity, idDisplayAttrib.Value, "idDisplayAttrib");
+            }
             return bRetrieveAllColumns ? entity.GetDataTable(null, null, null, display, filter) : entity.GetDataTable(display, null, null, display, filter);
         }
 
@@ -199,9 +215,15 @@
         }
 
         /// <summary>A new instance of the entity from its business-key and other attribute values (055's InsertBusinessKeyAction); returns its surrogate key.</summary>
+        /// <exception cref="ArgumentException">
+        /// A value is given for an attribute the entity does not have. Every such name is in the message,
+        /// and no instance is added.
+        /// </exception>
         public int AddEntity(int idEntity, System.Collections.Hashtable htLogicalKeys, System.Collections.Hashtable htBusinessValues)
         {
             CEntity entity = CEntityManager.GetEntity(idEntity);
+            // All the names are checked before the first value is set.
+            CheckValueNames(entity, htLogicalKeys, htBusinessValues);
             foreach (System.Collections.DictionaryEntry key in htLogicalKeys) entity.Attributes[(string)key.Key].Value = key.Value;
             foreach (System.Collections.DictionaryEntry value in htBusinessValues) entity.Attributes[(string)value.Key].Value = value.Value;
             return Convert.ToInt32(entity.Add());
@@ -237,6 +259,60 @@
             return ((FileUploadDACommon)FileUploadDAFactory.getFileUploadDA(contentType)).GetFileUploadRecord(Convert.ToInt64(upload["idFileUpload"]), key, upload["entName"].ToString());
         }
 
+        /// <summary>
+        /// The name of the attribute with the id, once the entity is known to have it. The match is by
+        /// name: an attribute of another entity is accepted when this entity has one of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No attribute has the id, or the entity has none of its name.</exception>
+        private static string AttributeName(CEntity entity, int idAttrib, string parameter)
+        {
+            var attribute = CEntityManagerMD.GetAttributeMD(idAttrib);
+            if (attribute == null)
+            {
+                throw new ArgumentException("There is no attribute with id " + idAttrib + " to use with the entity " + Describe(entity) + ".", parameter);
+            }
+            if (!HasAttribute(entity, attribute.Name))
+            {
+                throw new ArgumentException("The entity " + Describe(entity) + " has no attribute named '" + attribute.Name + "' (attribute id " + idAttrib + ").", parameter);
+            }
+            return attribute.Name;
+        }
+
+        /// <summary>
+        /// Refuses values whose names (the tables' keys) are not attributes of the entity. The unknown names
+        /// are reported together, each once and in order, so that they can be corrected in one go.
+        /// </summary>
+        private static void CheckValueNames(CEntity entity, params Hashtable[] tables)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Hashtable table in tables)
+            {
+                foreach (string name in table.Keys)
+                {
+                    if (!HasAttribute(entity, name) && !unknown.Contains(name))
+                    {
+                        unknown.Add(name);
+                    }
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                unknown.Sort(StringComparer.Ordinal);
+                throw new ArgumentException("The entity " + Describe(entity) + " has no attribute named '" + string.Join("', '", unknown) + "'. No instance was added.");
+            }
+        }
+
+        private static bool HasAttribute(CEntity entity, string name)
+        {
+            return entity.Attributes[name] != null;
+        }
+
+        /// <summary>The entity as the messages name it: its name and id.</summary>
+        private static string Describe(CEntity entity)
+        {
+            return "'" + entity.Name + "' (" + entity.Id + ")";
+        }
+
         private static byte[] Bytes(sbyte[] data)
         {
             return data == null ? null : (byte[])(Array)data;
